Every caller that asks who holds which role in a guild writes its own comparison against the message fields. The server checks `guild.founder.zenmetorId` directly, even though the founder comment warns that founder can be null after reading a message without tag 5, so that check throws on such a guild. Officer and member lookups by id are also repeated by hand. I want the guild message itself to answer "is this id the founder", "is this id an officer" and "which member has this id". These answers must be null-safe and must leave the wire format untouched.

Guild is a protobuf-net contract. founder is a plain Member reference that starts as null and is not written when null, so a reader that gets no tag 5 keeps null. The comment on it says so and tells code reading founder to allow for it. officers and members are readonly lists of Member that start empty and are only filled by the serializer or by callers. Nothing in the class answers a question about roles. Every consumer has to reach into the fields and compare ids itself.

That pattern already causes a real hazard. The server compares `guild.founder.zenmetorId != me` with no null check, so a guild whose founder was never set or never transmitted throws a NullReferenceException there. The rule the founder comment describes is the one most likely to be forgotten, and the natural fix is to put the null handling next to the field that needs it.

I want three read-only helpers on Guild, each keyed by the zenmetorId string callers already use (State.GuildOf takes a string zenmetorId, and the founder check compares against one). IsFounder returns true only when founder is non-null and its zenmetorId equals the argument. IsOfficer returns true when some entry in officers has that id. FindMember returns the first entry in members with that id, or null. These are ordinary methods with no ProtoMember attribute. The contract is attribute-driven and declares no implicit fields, so neither the runtime model nor the precompiled serializer treats them as members. Tags 1 to 11, defaults and the extension object stay exactly as they are, and the serialized bytes do not change.

One alternative is to make founder never null by initialising it to a new Member. The field comment and DefaultValue(null) tie null to "tag absent". An empty Member would be written as an empty tag 5 and change what readers see, which is a format change I must not make. Another alternative is a single role enum computed from all three collections. That forces a precedence decision, such as whether a founder who also appears in officers counts as founder or officer, which the data does not settle. Three narrow questions avoid inventing such a rule. A caller that wants "founder or officer" can combine IsFounder and IsOfficer.

Empty ids need care. Member.zenmetorId is probably a proto string that defaults to empty, like the string fields here. A founder read from a message that carried tag 5 but no id would then have an empty zenmetorId. Without a guard, IsFounder("") would say true. So a null or empty argument never matches in all three helpers. Null list entries are skipped as well: callers can add to the lists directly, and I do not want a stray null to throw from inside a lambda. The scopes also have to stay narrow. IsOfficer searches only officers and does not treat the founder as an officer. FindMember searches only members and not founder or officers, because memberSize and members are already treated separately and I should not guess how roles overlap in members.

Two examples. Take a Guild built with founder left null and officers empty. Today `guild.founder.zenmetorId != "u1"` throws. With the helpers, IsFounder("u1") returns false and IsOfficer("u1") returns false. Now take founder = Member with zenmetorId "u1", and members holding entries "u2" and "u3". IsFounder("u1") is true, IsFounder("u2") is false, FindMember("u3") returns that entry, and FindMember("u1") returns null because the founder is not in members. With an empty argument, IsFounder("") is false even if founder.zenmetorId is "".

Besides the methods, the header comment gains a sentence that names the lookups and says they are never serialized. The founder comment points to IsFounder as the null-safe way to ask. No existing member is renamed or changed, so the generated serializer code and the client menus compile as before. Moving the server's founder check onto IsFounder is a follow-up in that file, not part of this class.

Tests should pin the following. A null founder gives false rather than an exception. An empty or null id never matches, including against an empty founder id. IsOfficer ignores null entries and does not count the founder. FindMember returns the same Member instance that sits in the list. A round trip through the serializer produces identical bytes before and after the helpers are called.

@@ -3,7 +3,8 @@
  * repeated collections and a member count. Each scalar's backing field starts at the same value as
  * its DefaultValue attribute. A value left at that default is therefore not written, and a reader
  * that finds the tag absent sees the same value, so the two must be changed together. Fields with
- * tags this class does not know are kept through the extension object.
+ * tags this class does not know are kept through the extension object. The role lookups below
+ * (IsFounder, IsOfficer, FindMember) only read those fields and are never serialized themselves.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,7 @@
     }
     /// <summary>
     /// A null founder is simply not written; a reader that gets no tag 5 keeps null, so code
-    /// reading founder has to allow for it.
+    /// reading founder has to allow for it. IsFounder does that check for the caller.
     /// </summary>
     private Member _founder = null;
     [ProtoMember(5, IsRequired = false, Name=@"founder", DataFormat = DataFormat.Default), DefaultValue(null)]
@@ -57,6 +58,14 @@
     {
       get { return _founder; }
       set { _founder = value; }
+    }
+    /// <summary>
+    /// True when founder is set and carries the given zenmetorId. A null or empty id never
+    /// matches, so a founder whose id was left empty is not matched by an empty string.
+    /// </summary>
+    public bool IsFounder(string zenmetorId)
+    {
+      return !string.IsNullOrEmpty(zenmetorId) && _founder != null && _founder.zenmetorId == zenmetorId;
     }
     /// <summary>
     /// The list is readonly and has only a getter, so it starts empty and is never replaced. The
@@ -69,12 +78,29 @@
     {
       get { return _officers; }
     }
+    /// <summary>
+    /// True when some entry of officers carries the given zenmetorId; null entries and a null or
+    /// empty id never match. The founder is not implied: ask IsFounder for that.
+    /// </summary>
+    public bool IsOfficer(string zenmetorId)
+    {
+      return !string.IsNullOrEmpty(zenmetorId) && _officers.Exists(m => m != null && m.zenmetorId == zenmetorId);
+    }
   
     private readonly List<Member> _members = new List<Member>();
     [ProtoMember(7, Name=@"members", DataFormat = DataFormat.Default)]
     public List<Member> members
     {
       get { return _members; }
+    }
+    /// <summary>
+    /// The first entry of members with the given zenmetorId, or null when there is none or the id
+    /// is null or empty. Only members is searched, not founder or officers.
+    /// </summary>
+    public Member FindMember(string zenmetorId)
+    {
+      if (string.IsNullOrEmpty(zenmetorId)) return null;
+      return _members.Find(m => m != null && m.zenmetorId == zenmetorId);
     }
   
     private readonly List<Notification> _applications = new List<Notification>();
